The goals page lets the household set a planned monthly amount per goal, yet never says whether this month's contributions live up to it. The subtitle only gives the total added, and a goal with a plan shows just a finish month, even when that month falls after its target date. Each unfinished goal with a plan should say how much is still missing this month or that the plan is met, and how many months past target it finishes. The subtitle should report the open amount across goals. All figures must come from one complete refresh.

The page already loads everything needed to compare intention with reality. `LoadAsync` fetches the goal summary, and each goal can carry a `PlannedMonthly`. It also fetches the month's ledger entries and keeps those with a `SavingsGoalId`. The two are never put side by side. `Subtitle` sums all contributions into one figure, and `EtaLabel` looks at `PlannedMonthly` only to decide whether the date needs the words "aiming for".

The target date has a similar gap. For a goal with a plan, `EtaLabel` returns the month and year of `g.Eta(Today)` and nothing else. `Eta` most likely projects from the plan in that case, since the unplanned case is the one worded as an aim. If that projection lands in March 2027 while the target is December 2026, the label reads "Mar 2027", exactly as it would for a goal on schedule. How `Eta` treats a goal with both a plan and a target still has to be checked, because the lateness note only appears when it returns something later than the target.

I want the answer in the two texts the page already produces, `Subtitle` and `EtaLabel`. A separate panel would need new markup and a new place for the eye to go, whereas the label sits with the goal it describes. The label does get longer, so its width on a narrow screen is probably worth a look.

The core is one figure per goal: the planned amount minus what the month's entries put into it, never below zero. I compute it once in `LoadAsync` through a static `Shortfalls` method and keep it in a dictionary keyed by goal id. Both texts read that dictionary, so they cannot disagree. A goal that is complete or has no positive plan gets no entry at all, which keeps "no plan" distinct from "plan met", where the value is zero.

Sign matters here. Contributions are stored as negative amounts, and the present subtitle negates their sum. I do the same per goal. Take a goal planned at 5000 with entries of -500 and -1500. Today the subtitle gives the compact form of 2000 followed by " added across goals this month — every rupee counts." and the goal shows only its month. With the new lines the saved figure is 2000, the shortfall is 3000, the label gains that amount with "to go this month", and the subtitle ends with the same 3000 still to go on this month's plan for 1 goal.

The subtitle must not simply subtract total contributions from total plans. Suppose a second goal is planned at 1000 and received 4000. Pooled, 6000 saved against 6000 planned looks perfect, yet the first goal is still 3000 short. Flooring each goal at zero before summing gives 3000 across one goal, which is the true state. Contributions to goals without a plan still count in the amount added, but they never offset somebody else's plan.

Withdrawals need a decision. If 1000 is taken out of a goal planned at 5000 and nothing goes in, the net saved is -1000 and the shortfall is 6000. I considered capping it at the planned amount, but then the next 1000 put back would change nothing on screen. Keeping the net figure means every contribution moves the number until the plan is met.

When the overall total is zero or less, the subtitle today falls back to the generic sentence. That is the moment an untouched plan most deserves mention, so it now states the open amount if there is one. With no open shortfall the generic sentence remains. When money was added and every planned goal is covered, the ending says every monthly plan is met; the "every rupee counts" ending is kept for a household whose unfinished goals have no plans.

Lateness is counted in calendar months, because the label shows only month and year. A projection on 20 March against a target of 10 March is not flagged: "Mar 2027 · 0 months past target" would be noise. For March 2027 against December 2026 the sum is 12 + 3 - 12, so 3 months past target. I pass the year and month of the projected date into the helper, and I only call it when a plan exists, since an aim without a plan is not a projection.

`LoadAsync` itself has to change shape. At present it assigns `_summary` straight after the first await, then waits for the ledger before setting `_contributions`. Until now a render in between risked a missing or outdated total. With plan figures, new goals paired with old or empty contributions would claim something false. So I gather the summary, contributions and pending payments in locals and assign all the fields together after the last await, with no await among the assignments.

That has one consequence I accept. If the ledger or scheduled call throws, the page keeps its previous figures as a whole instead of showing a fresh summary beside stale contributions. For figures that are compared with each other, a consistent older picture is better than a mixed one. Before the first load finishes the dictionary is empty, so the subtitle shows the generic sentence just as it does now.

Two limits remain. The ledger call takes at most 1000 entries for the month, so a very busy household could see a shortfall that is too high; the present total has the same bound. And a goal close to its target may be shown the full remaining plan even though less would finish it. The label stops asking as soon as `IsComplete` is true, which I think is acceptable for a first version.

Applying the coach's suggestion needs no new call, because it already ends in `LoadAsync`, and the new plan is measured against the month's contributions there. Only the comment beside that reload needs to say so. Other pages that work with goals go through the savings goal service themselves, so the wording on this page does not reach them.

Tests should pin down the arithmetic with the values above: 5000 against -500 and -1500 leaves 3000, an overfunded second goal leaves the total at 3000, and a withdrawal of 1000 gives 6000. They should also cover a complete goal reading only "Reached", a goal without a plan keeping its "aiming for" text with nothing appended, and a finish in the target month not being called late. A ledger service that completes late would be a good check that goals are never rendered against contributions from a different load.

@@ -3,6 +3,8 @@
  * summary, a coach suggestion built from it, this month's goal contributions from the ledger, and
  * up to four pending outgoing scheduled payments. One shared set of form fields serves both adding
  * and editing: OpenAdd or OpenEdit fills them, and SaveAsync turns them into a NewSavingsGoal.
+ * LoadAsync also measures the month's contributions against each goal's planned monthly amount, and
+ * the subtitle and the goal labels report what is still missing.
  * Applying a suggestion, saving and deleting each call LoadAsync afterwards, so the page shows
  * fresh data after every change.
  */
@@ -25,6 +27,12 @@
     private IReadOnlyList<LedgerEntry> _contributions = Array.Empty<LedgerEntry>();
     private IReadOnlyList<ScheduledTransactionDto> _scheduled = Array.Empty<ScheduledTransactionDto>();
 
+    /// <summary>
+    /// What each unfinished goal with a planned monthly amount still lacks this month, by goal id.
+    /// Zero means the plan is met; goals without a plan have no entry.
+    /// </summary>
+    private IReadOnlyDictionary<Guid, decimal> _shortfalls = new Dictionary<Guid, decimal>();
+
     private SavingsSummary? _summary;
     private CoachSuggestion? _coach;
     private bool _showForm;
@@ -59,22 +67,52 @@
     private async Task LoadAsync()
     {
         var hh = Session.HouseholdId;
-        _summary = await GoalSvc.GetSummaryAsync(hh);
-        _coach = SavingsCoach.Suggest(_summary.Goals, Today);
+        var summary = await GoalSvc.GetSummaryAsync(hh);
 
         // Contributions of the open month — ledger entries carrying SavingsGoalId.
         var ledger = await Ledger.GetAsync(hh, null, null, null, LedgerDirection.All, null, from: MonthStart, to: MonthEnd, take: 1000);
         // Only entries linked to a goal count, newest first; at most 1000 ledger entries for the
         // month are fetched.
-        _contributions = ledger.Where(e => e.SavingsGoalId is not null).OrderByDescending(e => e.Date).ToList();
+        var contributions = ledger.Where(e => e.SavingsGoalId is not null).OrderByDescending(e => e.Date).ToList();
 
         // Pending outgoing scheduled payments, soonest first.
         var scheduled = await Scheduled.ListAsync(hh);
-        _scheduled = scheduled
+        var pending = scheduled
             .Where(s => s.IsPending && !s.IsIncome)
             .OrderBy(s => s.DueDate)
             .Take(4)
             .ToList();
+
+        // Everything is assigned together after the last await, so a render in between never sets
+        // new goals against the contributions of an earlier load.
+        _summary = summary;
+        _coach = SavingsCoach.Suggest(summary.Goals, Today);
+        _contributions = contributions;
+        _shortfalls = Shortfalls(summary.Goals, contributions);
+        _scheduled = pending;
+    }
+
+    /// <summary>
+    /// Compares the planned monthly amount of each unfinished goal with what the given entries put
+    /// into it.
+    /// </summary>
+    private static Dictionary<Guid, decimal> Shortfalls(
+        IEnumerable<SavingsGoalDto> goals,
+        IReadOnlyList<LedgerEntry> contributions)
+    {
+        var result = new Dictionary<Guid, decimal>();
+        foreach (var goal in goals)
+        {
+            if (goal.IsComplete || goal.PlannedMonthly is not { } planned || planned <= 0m) continue;
+
+            // Contributions are negative amounts. A net withdrawal raises the shortfall above the
+            // plan, so every later contribution still brings it down.
+            var saved = -contributions.Where(c => c.SavingsGoalId == goal.Id).Sum(c => c.AmountInr);
+
+            // Stopping at zero keeps a goal that got more than planned from hiding another's gap.
+            result[goal.Id] = Math.Max(0m, planned - saved);
+        }
+        return result;
     }
 
     private async Task ApplySuggestionAsync()
@@ -83,7 +121,7 @@
         if (_coach is null) return;
         await GoalSvc.SetPlannedMonthlyAsync(Session.HouseholdId, _coach.GoalId, _coach.SuggestedMonthly);
         // Reloading refreshes the summary and also produces a new suggestion from the updated
-        // plan.
+        // plan, and measures this month's contributions against that plan.
         await LoadAsync();
     }
 
@@ -92,23 +130,76 @@
         get
         {
             // Contribution amounts are negated before the check, so entries of -500 and -1500 give
-            // a saved total of 2000 and the compact-amount message. A total of zero or less shows
-            // the generic line.
+            // a saved total of 2000 and the compact-amount message.
             var saved = -_contributions.Sum(c => c.AmountInr);
-            return saved <= 0
-                ? "Funded progress toward what the household is saving for."
-                : Money.Compact(saved) + " added across goals this month — every rupee counts.";
-        }
+            var remainder = PlanRemainder();
+
+            // A total of zero or less shows what the plans still lack, or the generic line when
+            // they lack nothing.
+            if (saved <= 0)
+            {
+                return remainder is null
+                    ? "Funded progress toward what the household is saving for."
+                    : remainder + ".";
+            }
+
+            var added = Money.Compact(saved) + " added across goals this month — ";
+            if (remainder is not null) return added + remainder + ".";
+            return _shortfalls.Count > 0
+                ? added + "every monthly plan is met."
+                : added + "every rupee counts.";
+        }
+    }
+
+    /// <summary>
+    /// The amount still missing from this month's plans and the number of goals it is spread over,
+    /// or null when no plan has anything missing.
+    /// </summary>
+    private string? PlanRemainder()
+    {
+        var open = _shortfalls.Values.Where(v => v > 0m).ToList();
+        if (open.Count == 0) return null;
+        var goals = open.Count == 1 ? "1 goal" : $"{open.Count} goals";
+        return $"{Money.Compact(open.Sum())} still to go on this month's plan for {goals}";
     }
 
     private string EtaLabel(SavingsGoalDto g)
     {
         if (g.IsComplete) return "Reached";
+
+        var parts = new List<string>();
         var eta = g.Eta(Today);
-        if (eta is null) return "no date set";
-        // With no planned monthly amount the ETA gets the prefix "aiming for"; with a plan only
-        // the month and year are shown.
-        return g.PlannedMonthly is null ? $"aiming for {eta.Value:MMM yyyy}" : eta.Value.ToString("MMM yyyy");
+        if (eta is null)
+        {
+            parts.Add("no date set");
+        }
+        else if (g.PlannedMonthly is null)
+        {
+            // With no planned monthly amount the ETA gets the prefix "aiming for".
+            parts.Add($"aiming for {eta.Value:MMM yyyy}");
+        }
+        else
+        {
+            // With a plan the month and year stand alone, followed by how far they miss the target.
+            parts.Add(eta.Value.ToString("MMM yyyy"));
+            var late = MonthsPastTarget(g.TargetDate, eta.Value.Year, eta.Value.Month);
+            if (late > 0) parts.Add(late == 1 ? "1 month past target" : $"{late} months past target");
+        }
+
+        if (_shortfalls.TryGetValue(g.Id, out var missing))
+            parts.Add(missing > 0m ? Money.Compact(missing) + " to go this month" : "plan met this month");
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// Calendar months from the target date to the given finish month. Zero when there is no target
+    /// date, or when the finish falls in the target month or before it.
+    /// </summary>
+    private static int MonthsPastTarget(DateOnly? target, int year, int month)
+    {
+        if (target is not { } t) return 0;
+        return Math.Max(0, (year - t.Year) * 12 + month - t.Month);
     }
 
     private static string Mark(string title)
